A file preview does not keep its listeners properly informed when the underlying report record changes. A new modification date is announced only under the record's own property name, so anything bound to ModifiedDate keeps showing the old value. The same gap affects CreatedDate, CreationUser, IsSigned and PreviewName. A comment set through the preview can also be announced twice. Every preview member that depends on a changed record value should be announced, and a comment change should be announced once. Names that listeners receive today must still arrive.

The preview is a thin layer over a ReportFileDB record. It holds no copies of the values, so a getter always gives the current answer when somebody asks. What it owes its listeners is to tell them when to ask again, and that is the part that falls short. A bound control does not poll; it reads once and then waits for a notification carrying the name it is bound to.

The handler translates three record names today: Title, Comment and ModifiedUser. Everything else goes through the default branch under the name the record used, and the comment above the switch says outright that this includes Modified. But the preview has no member called Modified. Its member is ModifiedDate, and no notification with that name comes out of this handler.

Take a record whose modification time moves from 10:00 to 10:05 and which raises "Modified". Under the present lines the preview raises exactly one name, "Modified". A column bound to ModifiedDate ignores it and goes on showing 10:00, although reading the property would give 10:05. With the new lines the preview raises "Modified" and then "ModifiedDate", and the column reads the value again.

Created and CreateUser have the same mismatch, because the preview calls them CreatedDate and CreationUser. These values probably change rarely once a report exists, perhaps only when a record is filled in after the preview has been built. I still want them handled, because the rule should hold for every renamed member, not only for those that look busy.

The signature case is slightly different. SignedUser has the same name on both sides, so the default branch serves it correctly. IsSigned, however, is computed from that same record value by comparing it with null, and nobody announces it. If a record goes from no signature to one, the present lines raise only "SignedUser", and a mark bound to IsSigned stays off. The new lines raise "SignedUser" followed by "IsSigned".

PreviewName is another derived member, since it returns Title. A title change currently yields the TITLE notification alone, so a view showing the drag name would keep the previous text. Both members belong to one change and should be announced together. The Title setter on the preview still ignores assignments; I have no reason to touch that here, since titles reach the preview through the record.

The comment has the opposite fault. The setter assigns the record's Comment and then raises COMMENT itself, while the handler raises COMMENT when the record reports a change of "Comment". The record probably raises that event from inside the assignment, given that the handler has a case for it. Changing "draft" to "final" through the preview then produces two COMMENT notifications for one change, and a listener that does real work on each one does it twice.

The tempting fix is to drop the raise from the setter and rely on the record. I do not want to, because that turns a probable behaviour of the record into a requirement. If some path in the record stored the comment silently, the preview would lose a notification it gives today. Instead I keep a small flag: the setter clears it, any announcement of the comment sets it, and the setter raises only if it is still clear after the assignment. With "draft" to "final" that gives one notification whether the record speaks up or not.

The flag has to survive nesting. A listener that reacts to COMMENT by assigning the comment again re-enters the setter, which clears the flag, but by the time that inner call finishes the flag has been set again, either through the handler or by the fallback. The outer call therefore sees it set and stays quiet. If the record throws during the assignment, the flag is left clear, which does no harm because the next assignment clears it anyway.

For the translation itself I considered a lookup table from record names to lists of preview names. It would be compact, but it moves the knowledge of who reads what away from the members, and the handler already works as a switch. I prefer to keep the switch as the dispatcher and give each affected group a small private method beside its properties. Someone who later adds another member derived from the signature then finds the announcing method directly under IsSigned.

Compatibility decides what happens to the record names. It would be cleaner to replace "Modified" with "ModifiedDate", but ReportCollectionViewModel keeps these previews in an observable collection, and other code may be listening for the raw names; that would have to be checked before removing any. So "Modified", "Created", "CreateUser" and "SignedUser" are still raised, and raised first, with the member name after them. Existing listeners get what they got before, plus a name they can ignore.

The default branch stays for names that need no translation. SeriesCount and Type are spelled the same on both sides. An empty or null name, which by convention means that everything may have changed, also falls through unaltered, and a binding treats it as a reason to refresh all its values. Expanding it into separate names would add noise without telling anyone more. ModifiedUser keeps its single LAST_MODIFIED_USER notification, because LastModifiedUser is the only preview member I need to announce for it.

The comments need attention too. The one above the switch says only three properties are renamed, which stops being true, and the header merely says that changes are re-raised. Both should state the rule now in force: a record change is announced for every preview member that reads it. Nothing changes in what any getter returns, in the constructor's signature, or in the fact that assigning an equal comment does nothing.

Tests should collect the names raised by a preview while its record changes. Modified should give "Modified" then "ModifiedDate", with the matching pairs for Created, CreateUser and SignedUser, and Title should give TITLE then "PreviewName". Setting a different comment through the preview should give COMMENT exactly once, setting the same comment should give nothing, and changing the comment directly on the record should give it once, assuming the record raises once. A SeriesCount change should still pass through as a single notification.

@@ -1,7 +1,8 @@
 /*
  * Offers the same preview members as the database preview, but for a ReportFileDB record. Values
  * are read straight from the record with no conversion or caching, including the signature and
- * series count. Record property changes are re-raised, and GetReport delegates to the record.
+ * series count. A record property change is re-raised for every preview member that reads the
+ * changed value, and GetReport delegates to the record.
  */
 using System;
 using MTCommon;
@@ -18,6 +19,10 @@
 
         private ReportFileDB _report;
 
+        // Set whenever a comment change is raised, so that the Comment setter can tell whether
+        // the record's own change event has already announced its assignment.
+        private bool _commentRaised;
+
         public ReportFilePreviewViewModel(ReportFileDB report)
         {
             this._report = report;
@@ -26,20 +31,35 @@
 
         void _report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Title, Comment and ModifiedUser are renamed. Every other change, including
-            // Modified, is raised under the record's own property name.
+            // A record change is raised for every preview member that reads the changed value.
+            // Created, CreateUser, Modified and SignedUser are also raised under the record's
+            // own property name, ahead of the preview member.
             switch (e.PropertyName)
             {
                 case "Title":
-                    OnPropertyChanged(TITLE);
+                    RaiseTitleChanged();
                     break;
                 case "Comment":
-                    OnPropertyChanged(COMMENT);
+                    RaiseCommentChanged();
+                    break;
+                case "Created":
+                    RaiseCreatedDateChanged();
+                    break;
+                case "CreateUser":
+                    RaiseCreationUserChanged();
+                    break;
+                case "Modified":
+                    RaiseModifiedDateChanged();
                     break;
                 case "ModifiedUser":
                     OnPropertyChanged(LAST_MODIFIED_USER);
                     break;
+                case "SignedUser":
+                    RaiseSignatureChanged();
+                    break;
                 default:
+                    // SeriesCount and Type have the same name on both sides. An empty name,
+                    // which stands for all properties, is passed on as it is.
                     OnPropertyChanged(e.PropertyName);
                     break;
             }
@@ -57,6 +77,13 @@
             set { }
         }
 
+        // PreviewName returns Title, so both members change together.
+        private void RaiseTitleChanged()
+        {
+            OnPropertyChanged(TITLE);
+            OnPropertyChanged("PreviewName");
+        }
+
         public DateTime CreatedDate
         {
             // Created and Modified are already DateTime values on the record, unlike the binary
@@ -69,6 +96,20 @@
             get { return _report.CreateUser; }
         }
 
+        // CreatedDate reads the record's Created.
+        private void RaiseCreatedDateChanged()
+        {
+            OnPropertyChanged("Created");
+            OnPropertyChanged("CreatedDate");
+        }
+
+        // CreationUser reads the record's CreateUser.
+        private void RaiseCreationUserChanged()
+        {
+            OnPropertyChanged("CreateUser");
+            OnPropertyChanged("CreationUser");
+        }
+
         public DateTime ModifiedDate
         {
             get { return _report.Modified; }
@@ -77,6 +118,13 @@
         public string LastModifiedUser
         {
             get { return _report.ModifiedUser; }
+        }
+
+        // ModifiedDate reads the record's Modified.
+        private void RaiseModifiedDateChanged()
+        {
+            OnPropertyChanged("Modified");
+            OnPropertyChanged("ModifiedDate");
         }
 
         public int SeriesCount
@@ -91,13 +139,23 @@
             {
                 if (_report.Comment != value)
                 {
+                    _commentRaised = false;
                     _report.Comment = value;
 
-                    this.OnPropertyChanged(NotifyPropertyChangedBase.COMMENT);
+                    // If the record raised its own change event during the assignment, the
+                    // handler has already passed it on and it is not raised again.
+                    if (!_commentRaised)
+                        RaiseCommentChanged();
                 }
             }
         }
 
+        private void RaiseCommentChanged()
+        {
+            _commentRaised = true;
+            OnPropertyChanged(COMMENT);
+        }
+
         public string Type
         {
             // The type text is the plain ToString of the record's Type.
@@ -113,6 +171,13 @@
         {
             // Reads the record's signature on every call, with nothing cached.
             get { return _report.SignedUser != null; }
+        }
+
+        // IsSigned is derived from SignedUser, so both members change together.
+        private void RaiseSignatureChanged()
+        {
+            OnPropertyChanged("SignedUser");
+            OnPropertyChanged("IsSigned");
         }
 
         public ImageSource PreviewImage
